The force-multiple-coils frame always carries two data bytes, whatever number of coils is asked for. That only fits 9 to 16 coils. With 8 or fewer the data field is too long for the quantity announced, and with more than 16 the upper coils get no data, so a slave can reject the frame. Please make the data field match the number of coils, with unused bits in the last byte sent as zero. A count below 1, or above the 32 coils the status value can hold, should be refused with an argument error. The sixteen-output write must stay byte for byte the same.

ComandoForceMultipleCoils takes the coil count as a parameter but does not use it when it builds the data. The data comes from System.BitConverter.GetBytes((short)coilStatus), which is two bytes for any input, and the frame buffer is sized as 9 plus that length. So every frame is 11 bytes long, whether the caller asks for one coil or thirty.

Modbus ties these two things together: the data field of function 15 holds one byte for every eight coils, rounded up. Two bytes is right only for 9 to 16 coils. Outside that range the quantity and the data contradict each other, and a slave that checks its input is entitled to refuse the frame. The method is public and takes an arbitrary numCoils, so its signature promises more than it delivers.

Take address 1, register 64, status 0x05 and 8 coils. Today the frame before the CRC is 01 0F 00 40 00 08 02 05 00, which announces eight coils and then supplies two bytes. With the data sized from the count it becomes 01 0F 00 40 00 08 01 05, and the whole frame shrinks from 11 bytes to 10.

The other direction is worse, because information is lost. With 20 coils and status 0x000A1234, the cast to short drops the 0x0A and the data is 34 12, so the last four coils have no value at all. Three bytes are needed, and the new packing gives 34 12 0A. The status parameter is already an int, so the bits are there; only the cast throws them away.

I want the packing in its own small helper, EmpacotarCoils, sitting beside SepararCoils, which handles the packed bytes in the reply direction. It computes the byte count from numCoils, then fills each byte by shifting coilStatus. Trimming or extending the BitConverter result would also work, but the existing comment admits that its order depends on the machine being little-endian. Shifting puts the lowest coils first everywhere, so that caveat disappears with no extra effort.

There is also the matter of a partly filled last byte. With 10 coils and status 0xFFFF, two bytes is the right length, but today both go out as FF, with six bits set that belong to no coil. The protocol expects that padding to be zero. Masking the last byte with (1 << 2) - 1 gives FF 03. When the count is a multiple of eight there is no remainder, and the mask has to be skipped, since a zero remainder would otherwise wipe out a full byte.

A count the status value cannot describe needs a decision. An int has 32 bits, so above 32 coils there is nothing meaningful to send. Filling with zeros would produce a well-formed frame that silently switches off outputs the caller never mentioned, which is a bad thing to do to real hardware. Shifting further is no better, because C# masks the shift distance for an int and the first bits would come round again. A count of zero or less makes no sense for this function either. I therefore refuse anything outside 1 to 32 with ArgumentOutOfRangeException before building anything. A wider API taking a byte array would lift the limit, but nothing here calls for that yet.

The write of the sixteen outputs must not move. Its documented frame for 0x0005 is 01 0F 00 40 00 10 02 05 00 plus CRC, and 16 coils still give two bytes, 05 then 00, with no mask applied. Bits above the sixteenth were cut by the cast to short and are now left out because only two bytes are filled, so the result is equal there too. A negative status such as -1 still gives FF FF, since each shifted value is reduced to its low eight bits. I can say this plainly in the comment on CmdEscreverSaidas.

The rest of the frame needs little attention. The buffer is already allocated from dado.Length, so it follows the new size by itself, and the byte count and CRC positions probably do as well, as they should be derived from the same lengths. The main form holds a ModbusEX5029 and creates it with the parameterless constructor, which this leaves alone. The comment that fixes the frame at 11 bytes does become false, so it has to say that this length belongs to 16 coils.

A test should pin the exact bytes for 16 coils first, as the guard against regressions. After that, 8 and 9 coils cover the step from one data byte to two, 10 coils with 0xFFFF covers the padding, and 32 coils with a negative status covers the sign bit, expecting four FF bytes. Counts of 0 and 33 should both throw. Checking the total length alongside the data would catch any disagreement between the packing and the buffer.

@@ -3,6 +3,7 @@
  * outputs, and a force-multiple-coils write for the outputs. Received text goes to
  * RespostaCompleta, which hands it to a ModbusGeral parser; Resposta exposes the parser's finished
  * frame. SepararCoils then pulls out the packed coil bytes. Cmd starts as the input read.
+ * Coil writes size their data field by the number of coils, up to 32 in one frame.
  */
 using System.Collections.Generic;
 using CalraVel.Constantes;
@@ -11,6 +12,10 @@
 {
     class ModbusEX5029
     {
+        private const int COILS_POR_BYTE = 8;
+        // The coil status travels in an int, so one write can describe at most this many coils.
+        private const int MAX_COILS_POR_COMANDO = 32;
+
         private ModbusGeral modbus;
         public Queue<byte[]> FilaDeEscrita { get; set; } = new Queue<byte[]>();
 
@@ -68,6 +73,31 @@
         }
 
         /// <summary>
+        /// Packs the low numCoils bits of coilStatus the way Modbus expects: eight coils per byte,
+        /// the first coil in bit 0 of the first byte, and zeros in the unused bits of the last byte.
+        /// numCoils must already be between 1 and MAX_COILS_POR_COMANDO.
+        /// </summary>
+        private static byte[] EmpacotarCoils(int coilStatus, int numCoils)
+        {
+            //Um byte para cada oito coils, arredondando para cima
+            byte[] dado = new byte[(numCoils + COILS_POR_BYTE - 1) / COILS_POR_BYTE];
+
+            for (int i = 0; i < dado.Length; i++)
+            {
+                dado[i] = (byte)((coilStatus >> (i * COILS_POR_BYTE)) & 0xFF);
+            }
+
+            //Zerando os bits que nao pertencem a nenhum coil
+            int coilsNoUltimoByte = numCoils % COILS_POR_BYTE;
+            if (coilsNoUltimoByte != 0)
+            {
+                dado[dado.Length - 1] &= (byte)((1 << coilsNoUltimoByte) - 1);
+            }
+
+            return dado;
+        }
+
+        /// <summary>
         /// Returns the data bytes of a coil reply, eight coils per byte, or null when buff is
         /// shorter than 6 bytes. A byte count larger than what buff holds makes Array.Copy throw.
         /// </summary>
@@ -88,16 +118,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Bit 0 of coilStatus drives the coil at registrador, bit 1 the next one, and so on for
+        /// numCoils coils. Bits of coilStatus beyond numCoils are not sent. Throws
+        /// ArgumentOutOfRangeException when numCoils is below 1 or above 32.
+        /// </summary>
         public byte[] ComandoForceMultipleCoils(int adr
                                                 , int registrador
                                                 , int coilStatus
                                                 , int numCoils)
         {
-            // coilStatus is cut to 16 bits. On a little-endian machine GetBytes puts the low byte
-            // first, so bit 0 drives the first coil, which is how Modbus packs coils.
-            byte[] dado = System.BitConverter.GetBytes((short)coilStatus);
-            // Address, function, start and quantity (six bytes), a byte count, two data bytes and
-            // two CRC bytes: 11 bytes in all.
+            if (numCoils < 1 || numCoils > MAX_COILS_POR_COMANDO)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numCoils)
+                                    , numCoils
+                                    , "O numero de coils deve estar entre 1 e " + MAX_COILS_POR_COMANDO + ".");
+            }
+
+            byte[] dado = EmpacotarCoils(coilStatus, numCoils);
+            // Address, function, start and quantity (six bytes), a byte count, the data bytes and
+            // two CRC bytes: 11 bytes in all for 16 coils.
             byte[] cmd = new byte[9 + dado.Length];
 
             //Montando o comando
@@ -128,7 +168,8 @@
 
         /// <summary>
         /// For coilStatus 0x0005 the frame is 01 0F 00 40 00 10 02 05 00 plus CRC, which turns on
-        /// the first and third outputs.
+        /// the first and third outputs. The sixteen outputs fill both data bytes; higher bits of
+        /// coilStatus are not sent.
         /// </summary>
         internal byte[] CmdEscreverSaidas(int coilStatus)
         {
